SendMail can address a message only to To and CC recipients, so every recipient sees every other address. There is no way to send a blind copy, for example to an archive or audit mailbox or to a list of people who should not see one another's addresses. Callers currently have to put those addresses in CC, which exposes them, or send separate messages. SendMail should accept an optional list of blind-copy recipients and deliver to them without listing them to the others. Calls that pass no such list must behave exactly as they do today.

SendMail builds a SendMailPostRequestBody by hand. It sets the subject and body, then fills Message.ToRecipients from recipientList and Message.CcRecipients from ccList. Each uses its own loop that wraps every address string in a Recipient with a new EmailAddress. After that come the attachments and SaveToSentItems, and the request is posted for the sendFrom mailbox. The Message model has a BccRecipients collection of the same type, but nothing ever fills it. That is the whole reason a caller cannot send a blind copy.

The gap matters for this file in particular, because it is a general-purpose mailer shared by every caller in the process. A typical need is copying an archive mailbox on every notification. Another is writing to a group of outside addresses that must not see one another. Today the only option is ccList, which shows those addresses to every recipient. The other option is calling SendMail once per hidden recipient, which means rereading every attachment file and posting the message several times.

I will add a new optional parameter, bccList, and place it last, after saveToSentItems. Putting it between ccList and attachmentList would read more naturally. But any existing call that passes attachmentList or saveToSentItems by position would then silently shift meaning, or stop compiling. The test project calls into this class, so positional calls probably exist. At the end, with a default of null, every current call site compiles unchanged and produces the same request. A caller compiled earlier against the old signature still needs a rebuild, because the method's parameter list changes. That is acceptable for a source-level addition.

The code itself invites a second approach: a third copy of the recipient loop, pasted from the CC block. That would make three near-identical ten-line loops differing only in the target collection. I would rather pull the loop into a small private static helper, BuildRecipients. It takes a list of address strings and returns a List<Recipient> in the same order, building each Recipient the same way the loops do now. The To and CC blocks then assign its result to ToRecipients and CcRecipients, and a new BCC block assigns it to BccRecipients. The helper only serves this class, so it stays private and its name is free to choose.

The refactor must not change behaviour for To and CC. The null checks stay exactly where they are, so a null recipientList still leaves ToRecipients unset, as the existing comment says. A null ccList still leaves CcRecipients unset. An empty list still produces an empty collection rather than null. The log entries "Setting recipients properties" and "Setting CC recipients properties" keep their text and position. The new BCC block follows the same pattern and logs "Setting BCC recipients properties" only when bccList is not null. It sits after the CC block and before the attachments, so the log order for existing callers does not change at all.

Edge cases follow the existing lists. An empty bccList sets an empty BccRecipients collection and logs the BCC message, just as an empty ccList does for CC. A null entry inside the list becomes a Recipient with a null Address, which is what the To and CC loops already do with null entries. Graph will reject such an entry, and the failure will be caught, reported and turned into -1 as usual. I deliberately do not remove duplicates or check addresses between the three lists. The current code does none of that for To and CC, and silently dropping addresses would surprise callers. The helper is only called after a null check, so it never has to handle a null list itself.

Here is an example. Take SendMail("Report", "text", "body", "svc@x", ["a@x"], null, null, true, ["audit@x"]). With the current lines this does not compile, because no ninth parameter exists. The nearest workaround, passing ["audit@x"] as ccList, sends a message whose CcRecipients lists audit@x to a@x. With the new lines the request has ToRecipients holding a@x, no CcRecipients, and BccRecipients holding audit@x. The log gains "Setting BCC recipients properties" just after "Setting recipients properties".

A second example is the common existing call SendMail("Report", "html", "<p>x</p>", "svc@x", ["a@x", "b@x"], ["c@x"]). Today it yields ToRecipients of a@x and b@x in that order, and CcRecipients of c@x. With the new lines bccList defaults to null. BuildRecipients returns the same two recipients in the same order and the single CC recipient, and BccRecipients stays unset. The request body and the log entries are identical to what they are now.

The XML summary on SendMail also needs a sentence. It should explain that bccList adds blind-copy recipients and why it comes last, so a maintainer does not later move it forward for neatness and break positional callers. The helper gets its own short summary stating that it keeps the order of the input list. The other comments stay accurate. The ToRecipients null-versus-empty remark still describes the code. The return-value comment is unaffected, because BCC handling adds no new failure path beyond what the Graph call already reports.

A test should pin down three things. Calls without bccList leave BccRecipients null and produce the same log sequence as before. A given bccList lands in BccRecipients in order, not in CcRecipients. An empty bccList yields an empty collection together with the BCC log entry. The static constructor talks to the identity service, so the tests probably cannot inspect the posted request directly. The log entries and the -1 path when _graphClient is null are the most reachable signals. Checking that "Setting BCC recipients properties" appears exactly when bccList is non-null is a practical assertion.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Returns 0 on success and -1 on any exception; details go to Exception and LogMessages.
         /// Also returns -1 without sending when the client failed to build.
+        /// bccList, when given, adds blind-copy recipients that the To and CC recipients do not
+        /// see. It comes last so that existing positional calls keep their meaning.
         /// </summary>
         public static async Task<int> SendMail(string subject,
                                               string contentType,
@@ -106,7 +108,8 @@
                                               List<string> recipientList,
                                               List<string>? ccList = null,
                                               List<string>? attachmentList = null,
-                                              bool? saveToSentItems = true)
+                                              bool? saveToSentItems = true,
+                                              List<string>? bccList = null)
         {
             // With no client the result starts at -1, yet the request is still built and
             // attachment files are still read; a later exception also sets -1.
@@ -136,29 +139,22 @@
                 // recipient list.
                 if (recipientList != null)
                 {
-                    requestBody.Message.ToRecipients = new List<Recipient>();
-                    foreach (string toAddress in recipientList)
-                    {
-                        Recipient recipient = new Recipient();
-                        recipient.EmailAddress = new EmailAddress();
-                        recipient.EmailAddress.Address = toAddress;
-                        requestBody.Message.ToRecipients.Add(recipient);
-                    }
+                    requestBody.Message.ToRecipients = BuildRecipients(recipientList);
                     _logMessages.Add("Setting recipients properties");
                 }
 
 
                 if (ccList != null)
                 {
-                    requestBody.Message.CcRecipients = new List<Recipient>();
-                    foreach (string toAddress in ccList)
-                    {
-                        Recipient recipient = new Recipient();
-                        recipient.EmailAddress = new EmailAddress();
-                        recipient.EmailAddress.Address = toAddress;
-                        requestBody.Message.CcRecipients.Add(recipient);
-                    }
+                    requestBody.Message.CcRecipients = BuildRecipients(ccList);
                     _logMessages.Add("Setting CC recipients properties");
+                }
+                // Like ccList, a null bccList leaves BccRecipients unset and an empty one sends an
+                // empty blind-copy list.
+                if (bccList != null)
+                {
+                    requestBody.Message.BccRecipients = BuildRecipients(bccList);
+                    _logMessages.Add("Setting BCC recipients properties");
                 }
                 if (attachmentList != null)
                 {
@@ -214,6 +210,23 @@
         }
 
         /// <summary>
+        /// Wraps each address in a Recipient, keeping the order of the list; used for the To, CC
+        /// and BCC lists alike.
+        /// </summary>
+        static List<Recipient> BuildRecipients(List<string> addressList)
+        {
+            List<Recipient> recipients = new List<Recipient>();
+            foreach (string address in addressList)
+            {
+                Recipient recipient = new Recipient();
+                recipient.EmailAddress = new EmailAddress();
+                recipient.EmailAddress.Address = address;
+                recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Overwrites any earlier Exception and logs only the outer and first inner message; deeper
         /// inner exceptions are only reachable through Exception.
         /// </summary>
